When two callers demote the same person at about the same time, both can find the person, but only one removes the ACE association. The other gets a generic failure carrying whatever the removal threw, although the person is by then simply no longer there. Consumers that handle the not-found outcome specially therefore miss it in exactly this case. A demotion whose removal fails because the person has meanwhile disappeared should report the same not-found failure as one that never found the person. All other failures, including cancellation, should keep their present results.

The handler decides whether the person exists once, before the removal. If GetAcePersonAsync returns null, the caller gets FailureResultNotFound with a PersonNotFoundInAmsException, and the comment there says why: some consumers may use the not-found condition for their own error handling. After that, the loaded person goes to RemoveAceAssociationAsync together with the concurrency token. Anything that call throws ends in the general handler, which logs an error and returns FailureResult(ex). Between the two awaits another request can finish the same demotion, and the earlier answer is then stale.

Take two requests for the ACE person id "4711", both holding the same token. Both lookups return the person. The first removal succeeds and yields SuccessResult. The second presumably throws because the token no longer matches; whatever the exception is, today it comes back through FailureResult(ex), and the caller sees an unexplained failure. Had the second request started a moment later, its lookup would have returned null and it would have received the not-found result. With the new behaviour it receives that result either way. If instead someone merely changed the person and "4711" still resolves, the removal exception goes on to the general handler and the caller gets FailureResult(ex) as before.

I could recognise a particular concurrency exception and map it to not found, but that would be wrong as well as brittle. A stale token only says that something changed, not that the association is gone, and a caller who should reload and try again would be told that there is nobody to demote. The question is whether the person can still be found, and GetAcePersonAsync already answers it with the same id. So I ask it again, only after a failed removal. The successful path keeps its two service calls, and the failing path pays for one more lookup.

The second lookup must never hide the first problem. If the database is down, the removal fails and the check most likely fails too; the useful exception is the one from the removal. The check therefore catches its own exception, logs it as a warning and answers that the person is not known to be gone. The bare throw then passes the original exception on to the general handler. Only a lookup that completes and returns null changes the outcome.

Cancellation needs its own care. An OperationCanceledException from the removal says nothing about the person, so the exception filter leaves it alone and it reaches the general handler directly, giving the failure result it gives today. If the removal fails for another reason and the token is cancelled before the check runs, the check probably throws, counts as unknown, and the removal exception is returned.

Both not-found paths should give the same answer, so I put the construction of that result in one small private method and move the explanation about consumers there. The summary comment at the top has to mention the second lookup too, since it currently ties not found to the first one alone. The log changes slightly: the lost race is recorded as a warning with the removal exception attached, not as an error, because it now has an expected explanation. One thing still has to be checked in the person service: the lookup should consult stored data after a failed removal, not an instance already altered in memory, or it could report a person as gone who is still associated.

Tests should use a person service whose first lookup returns a person and whose removal throws. With a second lookup of null, the result must be the not-found failure. With a second lookup that returns the person, and again with one that throws, the result must carry the removal exception. A removal that throws OperationCanceledException must yield the ordinary failure with exactly one lookup made, and a successful removal must also make only one.

@@ -1,8 +1,9 @@
 /*
  * Demotes a person by removing the person's ACE association. The person is looked up by ACE person
  * id, and a missing person yields a not-found failure. Otherwise the person service drops the
- * association under the caller's concurrency token. Any other failure is logged and returned as a
- * failure result instead of being thrown; only a null request throws.
+ * association under the caller's concurrency token. If that fails and a second lookup shows that the
+ * person is gone by then, the result is the same not-found failure. Any other failure is logged and
+ * returned as a failure result instead of being thrown; only a null request throws.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
@@ -44,15 +45,27 @@
             var person = await _personService.GetAcePersonAsync(request.AcePersonId, cancellationToken);
             if (person is null)
             {
-                // Must return a failure result here (no exception is thrown),
-                // as the not found condition may be used for a proper
-                // error handling by some consumers.
-                return ResultModel.FailureResultNotFound(new PersonNotFoundInAmsException());
+                return PersonNotFound();
             }
 
             // The service receives the loaded person object rather than the id, so it works on the
             // entity that was just confirmed to exist.
-            await _personService.RemoveAceAssociationAsync(person, request.ConcurrencyToken, cancellationToken);
+            try
+            {
+                await _personService.RemoveAceAssociationAsync(person, request.ConcurrencyToken, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Another request may have demoted the person since the lookup above.
+                if (!await IsPersonGoneAsync(request, cancellationToken))
+                {
+                    throw;
+                }
+
+                _logger.LogWarning(ex, "{Handler} found the person gone after a failed removal.", nameof(DemotePersonCommandHandler));
+
+                return PersonNotFound();
+            }
 
             return ResultModel.SuccessResult();
         }
@@ -63,4 +76,28 @@
             return ResultModel.FailureResult(ex);
         }
     }
+
+    // Must return a failure result (no exception is thrown), as the not found condition
+    // may be used for a proper error handling by some consumers.
+    private static ResultModel PersonNotFound()
+    {
+        return ResultModel.FailureResultNotFound(new PersonNotFoundInAmsException());
+    }
+
+    private async Task<bool> IsPersonGoneAsync(DemotePersonCommand request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var person = await _personService.GetAcePersonAsync(request.AcePersonId, cancellationToken);
+
+            return person is null;
+        }
+        catch (Exception ex)
+        {
+            // A failed check proves nothing and must not hide the removal failure.
+            _logger.LogWarning(ex, "{Handler} could not look up the person again.", nameof(DemotePersonCommandHandler));
+
+            return false;
+        }
+    }
 }
